The player ship fires one laser per press of Space with no limit, so a fast tapper can flood the screen, and there is no way to fire by simply holding the key. Designers should be able to set, per ship, a minimum time between shots and optionally allow holding Space to keep firing. Scenes that set neither option should behave exactly as they do now.

Today the firing logic in `Update` is a single check on `Input.GetKeyDown(KeyCode.Space)`. Each time that check succeeds it calls `Instantiate` on `MovementController.Friendlylaser()` at the ship's position and rotation. Nothing limits how often that happens except how fast the player can press the key. Holding the key produces exactly one laser, because `GetKeyDown` is only true on the frame the key goes down. The ship already exposes its tuning as public fields, `movementspeed` and `buffer`, and scene setup code assigns them directly. So the natural home for firing tuning is two more public fields next to them: a `fireDelay` in seconds and an `autoFire` switch.

The rate limit itself only needs the time of the next allowed shot. I keep a private `nextFireTime` and compare it with `Time.time`, which the file does not use yet but which comes from `UnityEngine`, already imported. After each shot it becomes `Time.time + fireDelay`. I prefer this to a countdown decremented by `Time.deltaTime` every frame. A timestamp needs no per-frame bookkeeping when the player is not shooting, and it cannot drift below zero. `autoFire` only chooses which input query starts a shot: `Input.GetKey` while held, or `Input.GetKeyDown` per press. Both paths then share the same cooldown check, so the delay applies in both modes.

Backward compatibility comes from the defaults. Scene code sets only `movementspeed` and `buffer`, so `fireDelay` stays 0 and `autoFire` stays false. With `autoFire` false the input query is still `GetKeyDown`. `nextFireTime` starts at 0 and `Time.time` is never negative, so the first press always passes. After that, `nextFireTime` equals the time of the frame that fired, and any later frame passes again. That is the present one-shot-per-press behaviour. Lives and score handling are untouched, so the checks on `score` and `lives` elsewhere keep their meaning.

One edge case is `autoFire` on with `fireDelay` at 0. That spawns a laser every frame while Space is held. I leave it possible rather than invent a floor value, but I state it in the field's comment so a designer sees it. A press that arrives during the cooldown is simply dropped, not queued, which is the usual feel for a shooter. A test should pin down three things. Presses closer together than `fireDelay` yield a single laser. A held key with `autoFire` fires repeatedly at the delay. The default values reproduce one laser per press.

Take `fireDelay` 0.25 with `autoFire` off and presses at t=1.0 and t=1.1. Under the present lines both presses spawn a laser. Under the new lines the first fires and sets `nextFireTime` to 1.25, so the second is ignored. Now turn `autoFire` on with Space held from 2.0 to 2.6. Today that gives one laser at 2.0. After the change it fires on the first frames at or after 2.0, 2.25 and 2.5, so three lasers.

@@ -12,6 +12,14 @@
 {
     public float movementspeed;
     public float buffer;
+    // Minimum number of seconds between two shots. 0 keeps the plain one-shot-per-press
+    // behaviour; combined with autoFire, 0 means one shot every frame while Space is held.
+    public float fireDelay;
+    // When true, holding Space keeps firing, limited by fireDelay; when false, each press of
+    // Space fires at most once.
+    public bool autoFire;
+    // Time.time at which the next shot is allowed.
+    private float nextFireTime;
     [NonSerialized]
     public static int score;
     [NonSerialized]
@@ -27,9 +35,21 @@
 
     public virtual void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        // A held key only counts when autoFire is on; either way a shot must wait for the
+        // cooldown set by the previous one, and presses during the cooldown are dropped.
+        bool fireInput;
+        if (autoFire)
+        {
+            fireInput = Input.GetKey(KeyCode.Space);
+        }
+        else
+        {
+            fireInput = Input.GetKeyDown(KeyCode.Space);
+        }
+        if (fireInput && Time.time >= nextFireTime)
         {
             Instantiate(MovementController.Friendlylaser(), this.transform.position, this.transform.rotation);
+            nextFireTime = Time.time + fireDelay;
         }
         // Translate works in local space, so the Vertical axis drives local right and the
         // Horizontal axis local down; the screen directions follow from the ship's rotation.
